When the server deletes several bag items in one message (type 1), each item's notifications go out while later slots named in that message are still filled. Anything that reacts by looking at the bag sees a half-finished deletion, and the gem compound and skill bottom reminders can briefly announce a state that is already out of date.

Notifications for a type 1 deletion should start only once every listed slot has been cleared. Each of those two bottom reminders should be sent at most once per message, after the per-item notifications, and reflect the finished bag. The other types should behave as they do now.

For type 1 the handler walks m_ProtoObj.indexs once and does everything for a slot in that single walk. It looks the item up, calls RemoveItem, and, if the lookup was not null, reports the item and fires the reminders before moving on to the next index. With one index in the message that is fine. With several, every notification except those for the last item goes out while part of the message is still unapplied.

The bottom reminders show the problem most plainly, because they carry a value computed on the spot. Inside the GEM_ITEM branch the present code reads HavCanGemCompound and passes it along with BottomRemindType.GemCompound, and the EXPEND_ITEM branch with detailtype 1 does the same with HavCanSkillUp. Both are probably worked out from what the bag holds at that moment, so in the middle of the walk they answer for a bag the server has already declared gone.

Take a message whose indexs are 3 and 7, both holding gems that could be compounded together. Today slot 3 is cleared and HavCanGemCompound is read with slot 7 still filled, so it may well be true; then slot 7 is cleared and the value is read again, now perhaps false. The UI gets two BottomReminds events, the first of them wrong. With the new flow both slots are cleared first, gemRemoved is set while each item is reported, and one event goes out with the value for the finished bag.

The cause is the interleaving, so that is what I want to undo. I split the walk in two: the first pass looks up and clears each slot and stores the looked-up item in a list, and the second pass goes through that list and notifies. The lookup has to stay directly before its own RemoveItem, since the ID and count are needed once the slot is empty. Keeping the pair together also means an index that appears twice is treated as before: its second lookup still happens after the first removal.

A lighter option is to leave the single walk alone and only move the two bottom reminders behind it. That would correct the values they carry, but the negative change reported for each item would still reach its listeners with later slots filled, and any of them that queries the bag would still get a partial answer. Doing the removals first covers all of these at once, without my having to know which listener looks at what.

Once all slots are cleared, sending a bottom reminder per item would merely repeat one value. Each of the two is a single yes or no about the bag as a whole, so I mark them with gemRemoved and skillItemRemoved and send them after the second pass, gem first and skill second, the order in which the branches stand. This also fits what the header comment says of types 4 and 6, which send one refresh after their loop. The remaining notifications stay per item, because they belong to a particular ID or count.

An empty or unknown slot keeps its current treatment. RemoveItem is still called even if the lookup gave null, and the null goes into the list so that the existing check in the second pass skips it. For a message with the single index 9 pointing at an empty slot, the present lines attempt the removal and send nothing. The new lines do the same: the list holds one null, neither flag is set, and no bottom reminder follows.

There is a useful side effect if a listener throws. At present an exception while the first item is being reported leaves the later slots uncleared, so the client's bag drifts from the server's. Afterwards every removal has been carried out before any listener runs, and such an exception can only cost notifications. One thing still to be checked is that RemoveItem does not reset or reuse the Item object, though the present code already reads the object after that call.

Beyond the flow itself, the list needs System.Collections.Generic. Two comments would also become misleading. The header has to say that clearing comes first and that the bottom reminders are sent at most once, and the remark above the EXPEND_ITEM test can no longer claim that HavCanSkillUp is evaluated right there. The list and flags are used only in the type 1 case, so type 2 and the rest are untouched.

A test should send two gem indexes and assert that both slots are already empty when the first notification arrives, and that exactly one GemCompound reminder follows with the final value. A second case should mix a gem and a skill item and expect one reminder of each kind, after both items have been reported. A third should include an empty slot beside a filled one and check that only the filled one is reported.

@@ -1,12 +1,15 @@
 /*
  * Handles a server message that removes items by slot index, choosing the store by m_ProtoObj.type
- * the same way the add handler does. For type 1, each item is read before removal, so its ID and
- * count can be reported as a negative change. The same reminder events as on adding are fired for
- * it. Types 2, 4 and 6 only remove the slots. Types 4 and 6 send a single refresh with -1 after
+ * the same way the add handler does. For type 1, every item is read and its slot cleared first.
+ * Only then is each item's ID and count reported as a negative change, with the same reminder
+ * events as on adding, so listeners never see a partly applied message. The gem and skill bottom
+ * reminders are sent at most once per message, after all items have been reported.
+ * Types 2, 4 and 6 only remove the slots. Types 4 and 6 send a single refresh with -1 after
  * the loop.
  */
 using ProtoNetWorkMessage;
 using SingleInstance;
+using System.Collections.Generic;
 using UnityCommon.DebugTools;
 
 namespace NetWorkMessage
@@ -27,6 +30,14 @@
             switch (m_ProtoObj.type)
             {
                 case 1:
+                    // The first pass clears all slots and keeps the items they held here, in
+                    // message order. Nothing is notified before the last slot is cleared.
+                    List<Item> removedItems = new List<Item>();
+                    // The bottom reminders describe the bag as a whole, so the second pass only
+                    // marks them, and each is sent once at the end.
+                    bool gemRemoved = false;
+                    bool skillItemRemoved = false;
+
                     for (int i = 0; i < m_ProtoObj.indexs.Count; i++)
                     {
 						// The item is fetched before RemoveItem, because its ID and count are
@@ -35,6 +46,16 @@
 						
 						// Removal is attempted even when the lookup returned null.
 						im.RemoveItem(m_ProtoObj.indexs[i]);
+
+						// A null lookup is stored as well. The second pass skips it.
+						removedItems.Add(tmpI);
+                    }
+
+                    // Listeners may query the bag when they are called, so they have to find
+                    // every slot of this message already cleared.
+                    for (int i = 0; i < removedItems.Count; i++)
+                    {
+                        Item tmpI = removedItems[i];
 
                         // An empty or unknown slot sends no notifications.
                         if (tmpI != null)
@@ -69,15 +90,26 @@
                             }
                             if (tmpI.GetItemType == ITEM_TYPE.GEM_ITEM)
                             {
-                                SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.GemCompound, SingleInstance<TipsManager>.instance.HavCanGemCompound);
+                                gemRemoved = true;
                             }
-                            // The same EXPEND_ITEM with detailtype 1 test as on adding
-                            // re-evaluates HavCanSkillUp once the item is gone.
+                            // The same EXPEND_ITEM with detailtype 1 test as on adding marks
+                            // HavCanSkillUp for re-evaluation after the loop.
                             if (tmpI.GetItemType == ITEM_TYPE.EXPEND_ITEM && tmpI.detailtype == 1)
                             {
-                                SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Skill, SingleInstance<TipsManager>.instance.HavCanSkillUp);
+                                skillItemRemoved = true;
                             }
                         }
+                    }
+
+                    // One reminder of each kind is enough, however many matching items were
+                    // removed, because its value is read from the finished bag.
+                    if (gemRemoved)
+                    {
+                        SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.GemCompound, SingleInstance<TipsManager>.instance.HavCanGemCompound);
+                    }
+                    if (skillItemRemoved)
+                    {
+                        SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Skill, SingleInstance<TipsManager>.instance.HavCanSkillUp);
                     }
                     break;
                 case 2:
